The action menu on another player does not show which relation actions apply. The add-friend button disappears for someone who is already a friend, but nothing does the same in reverse for ending a friendship, so that action can sit there for a stranger and do nothing when pressed. The blacklist button blocks or unblocks depending on the player's current state, yet the menu never says which. Please let the menu offer ending a friendship only for friends, and show whether the blacklist button will add or remove the player. Existing layouts must keep working unchanged until they are updated.

The menu already adapts to the relation in one direction only. When it refreshes, mTrAddFriend is shown exactly when FindFriend on the friend list returns null for the player's id. There is no matching part for the opposite action. OnClickDelFriend guards itself with the same lookup and returns early when the player is not a friend, so the click is harmless, but the player who presses it gets no sign of why nothing happened.

The blacklist action has a different problem. OnClickBlack sends SendFriendBlackReq with the negation of the current IsBlack answer, so one button means two opposite things. The refresh never asks IsBlack at all, so nothing on the menu tells the two cases apart. Someone who wants to unblock a player has to remember that they blocked them, and someone who forgot may unblock by accident.

The cause in both cases is that the window has nothing to switch: there is a Transform for adding a friend, but none for deleting one and none for the two meanings of the blacklist button. I add three: mTrDelFriend for the button, and mTrBlackAdd and mTrBlackRemove for two captions that sit on the one blacklist button. The last two are captions rather than two separate buttons because OnClickBlack is already a toggle. If they were whole buttons and a layout assigned only the first, a blacklisted player could no longer be taken off the list from here. With captions the button itself always stays.

I could instead write the caption into a UILabel from code. That would put display text in this class, and I would have to settle wording and probably translation here. Showing and hiding Transforms is how the neighbouring team buttons already work, and it leaves the wording to whoever lays out the window.

New public fields start out unassigned in any layout made before them. I don't want to rely on how Utils.SetActive treats a null Transform, which would still have to be checked, so the three new parts go through a small SetOptionalActive that does nothing when the part is missing. The existing parts keep calling Utils.SetActive directly. An old layout therefore looks as it does today, and both click handlers still make the same decisions.

The state that is displayed and the state that is acted on should come from one question. IsFriend wraps the friend-list lookup and IsBlacklisted wraps IsBlack; the refresh and the two click handlers both use them. In OnClickDelFriend the order matters: IsMyself stays first, and it is true when mTeamInfo is null, so IsFriend is never reached without a player. The captions are set on refresh while the request is worked out at the click, so a blacklist change arriving while the menu is open could leave the caption behind. The request would still follow the current list, as it does now, and I leave that alone.

Take a stranger who is not blacklisted. Today mTrAddFriend is shown and nothing else reflects the relation; with the change mTrAddFriend is still shown, mTrDelFriend is hidden, mTrBlackAdd is shown and mTrBlackRemove is hidden, and pressing the blacklist button sends true. Now take a friend who is blacklisted, if the server allows both at once. Today mTrAddFriend is hidden and that is all; afterwards it is still hidden, mTrDelFriend and mTrBlackRemove are shown, mTrBlackAdd is hidden, and the button sends false. The values sent are the same before and after in both cases.

The menu is opened both from chat and on a player targeted in the town, and neither route has to pass anything new. Tests should pin down the three new parts for a friend, a stranger and a blacklisted player, and check that exactly one blacklist caption is active each time. One more case should open the menu with the new fields unassigned and confirm that it refreshes without an exception and that deleting a friend and toggling the blacklist still send their requests.

@@ -20,6 +20,18 @@
     /// </summary>
     public Transform mTrAddFriend;
     /// <summary>
+    /// "Delete friend" button, shown for players who are friends. A layout may leave it unassigned.
+    /// </summary>
+    public Transform mTrDelFriend;
+    /// <summary>
+    /// Caption on the blacklist button while a click puts the player on the blacklist. May be unassigned.
+    /// </summary>
+    public Transform mTrBlackAdd;
+    /// <summary>
+    /// Caption on the blacklist button while a click takes the player off the blacklist. May be unassigned.
+    /// </summary>
+    public Transform mTrBlackRemove;
+    /// <summary>
     /// "Join team" button, shown when the player has a team and I have none.
     /// </summary>
     public Transform mTrApplyTeam;
@@ -90,7 +102,10 @@
         mLabGuild.text = mTeamInfo.guildName;
         mSprIcon.spriteName = mTeamInfo.icon;
         mSprCountry.spriteName = mTeamInfo.GetCountryIcon();
-        Utils.SetActive(mTrAddFriend, FriendsManager.Instance.FindFriend(FriendListType.friend, mTeamInfo.id) == null);
+        Utils.SetActive(mTrAddFriend, !IsFriend());
+        SetOptionalActive(mTrDelFriend, IsFriend());
+        SetOptionalActive(mTrBlackAdd, !IsBlacklisted());
+        SetOptionalActive(mTrBlackRemove, IsBlacklisted());
         Utils.SetActive(mTrApplyTeam, CanApplyTeam());
         Utils.SetActive(mTrInviteTeam, !CanApplyTeam());
         Utils.SetActive(mTrChallenge, mOperateFrom == OperateFrom.townPlayer);
@@ -99,6 +114,27 @@
     private bool CanApplyTeam()
     {
         return mTeamInfo.hasTeam && !MyTeamInfo.Instance.hasTeam;
+    }
+
+    private bool IsFriend()
+    {
+        return FriendsManager.Instance.FindFriend(FriendListType.friend, mTeamInfo.id) != null;
+    }
+
+    private bool IsBlacklisted()
+    {
+        return FriendsManager.Instance.IsBlack(mTeamInfo.id);
+    }
+
+    /// <summary>
+    /// Shows or hides a part that a layout may leave unassigned.
+    /// </summary>
+    private void SetOptionalActive(Transform _part, bool _active)
+    {
+        if (_part != null)
+        {
+            Utils.SetActive(_part, _active);
+        }
     }
 
     private bool IsMyself()
@@ -163,7 +199,7 @@
     /// </summary>
     public void OnClickDelFriend()
     {
-        if (IsMyself() || FriendsManager.Instance.FindFriend(FriendListType.friend, mTeamInfo.id) == null)
+        if (IsMyself() || !IsFriend())
         {
             return;
         }
@@ -194,7 +230,7 @@
         {
             return;
         }
-        MsgManager.Instance.SendFriendBlackReq(mTeamInfo.id, !FriendsManager.Instance.IsBlack(mTeamInfo.id));
+        MsgManager.Instance.SendFriendBlackReq(mTeamInfo.id, !IsBlacklisted());
         OnClickClose();
     }
 
